The carousel tests cover the lower end well but say little about the upper end. The only check at Level 24 is that tapping next leaves it in place. Nothing shows that a left swipe also stops there, that previous can still step back down, that every unlocked level appears in order with the unlock sprite, or that play starts a level chosen near the top. The locked-level check also uses only the next button. Please extend the tests so both controls, next/previous and swipes, are pinned at both ends and across the full range of levels.

The carousel on LevelSelection is covered today by three tests. CarouselStepsThroughLevelsAndStopsAtBothEnds starts on Level 1, swipes left to Level 2 and checks the lock sprite and the slide animation. It then swipes right and taps previous and checks that Level 1 still shows. CarouselStartsOnTheHighestUnlockedLevel boots the scene, calls LevelSelection.UnlockAllLevels before the first frame, checks that Level 24 opens and that a next tap keeps currentLevel at 23. PlayStartsOnlyAnUnlockedLevel taps next to the locked Level 2, checks that play does nothing, then goes back and starts Level 1.

The first test's name promises both ends, but its body only reaches the lower one. The upper end sits in the second test and is checked with one control, the next button. A swipe handler could skip the bound the button respects, and no test would catch it. The same gap shows at the lower end: the test swipes right from Level 2 to Level 1 and then taps previous, but it never swipes right at Level 1 itself. So "stops at both ends" holds only for the buttons at the bottom and for next at the top.

There is a second kind of gap between the ends. With fresh prefs, only Levels 1 and 2 are ever reached, so the mapping from the shown text "Level n" to currentLevel n−1 is checked at 1, 2 and 24 only. An off-by-one in the middle of the range, or a level whose play button keeps the lock sprite after everything is unlocked, would go unnoticed. Play starting a level is likewise checked only on Level 1, with currentLevel 0. No test proves that a level other than the first reaches InGame with the right index.

I want to close these gaps with the tools the file already uses: Scenes.Boot, LevelSelection.UnlockAllLevels, Engine.Step and Engine.Run, Commands.Tap and Commands.Swipe, Play.Text("levelNo"), Play.Get<SpriteRenderer>("play_LS") and LevelsManager.currentLevel. I don't need any new helper. Each new check mirrors one that already exists for the other end or the other control.

At the lower end, in the first carousel test, I add a second right swipe after the previous tap. Both should leave "Level 1" and currentLevel 0. Today the test asserts the text after previous but not currentLevel. Adding currentLevel matters, because a bug that clamps the label but lets the index go to −1 would pass on the text alone. The closing unlock-sprite assertion stays last, so it now also covers the state after the extra swipe. I rewrite the comment above so it names both controls.

At the upper end I extend CarouselStartsOnTheHighestUnlockedLevel rather than add a near-copy. After the first frame I assert the unlock sprite on Level 24, since every level is unlocked. After the existing next tap I add a left swipe, and Level 24 with currentLevel 23 must hold after each. A bound must not trap the carousel, so previous must then step to Level 23 with currentLevel 22, and a left swipe must return to Level 24 with 23. The comment at the top of the test says only that next leaves it in place, so I rewrite it to cover the swipe and the unlock sprite.

For the whole range I add a test that boots with every level unlocked and walks down with previous taps. Before each tap it checks that the label reads "Level " + level, that currentLevel is level − 1 and that the sprite is "unlock". At level 24 that means "Level 24", 23, "unlock". At level 2 it means "Level 2", 1, "unlock", which is the same level the fresh-prefs test sees as "lock". That contrast is the point: the sprite must follow the unlock state and not the position. After the loop, Level 1 with currentLevel 0 must hold, and one more previous tap must leave it there. The test then walks back up with left swipes and checks the same three facts at each step. It ends with a final swipe at Level 24 that must not move. This covers every index with both directions and both controls, and it repeats the two end checks in one place.

The existing tests assert the label straight after a tap or swipe with no Engine.Run between them. For example, Swipe("right") is followed at once by Tap("previous") and a text check. So I can rely on navigation being synchronous and can skip frames inside the loops. I also don't assert slide scales there. The animation is already pinned for slide2, and inside a loop it would need time to settle at each step.

For play, I add a test that boots with every level unlocked, swipes right from Level 24 to Level 23 and waits two seconds. That is the same Engine.Run(2) the existing play test leaves before tapping. It then taps play_LS, steps one frame and expects InGame with currentLevel 22. Picking Level 23 by swipe rather than staying on 24 proves that play uses the selected level and not the highest unlocked or the first. Under the present tests, any level index other than 0 entering InGame has no check at all.

The locked-level test gains a second locked case reached by swipe. After the Level 2 check, a left swipe should show "Level 3". With fresh prefs that level is probably locked too, since Level 2 already is and unlocks come in order. Tapping play and running a second must still leave the scene on LevelSelection. A right swipe then returns to Level 2, so the existing previous tap still lands on Level 1 and the rest of the test is unchanged. The comment at the top of that test describes only the Level 2 path, so I widen it.

I keep every existing assertion as it is. The new lines only add checks or extend a test's sequence. The file's header lists the carousel among the screens it drives, and I add a short note there that both ends are driven by buttons and by swipes, so the summary stays accurate.

These tests touch no static that needs restoring. UnlockAllLevels writes prefs, but the existing test already calls it after Scenes.Boot with no cleanup. That suggests each boot probably starts from fresh prefs, and the new tests follow the same pattern. LevelsManager.currentLevel is written by navigation in every carousel test already, and the later tests set it by their own navigation rather than assuming a value left behind.

Together the tests should pin down that the label and currentLevel stay in step across the whole range, that neither control can cross either end, that the play sprite follows the unlock state, and that play starts exactly the selected unlocked level while refusing locked ones, whichever control selected them.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's front screens through the engine host and checks what a player would see: the
- * menu intro, the title buttons, the level carousel, the settings and store pages, language choice
- * and the back key. Each test starts with Play.Load or Scenes.Boot and acts through the Commands
+ * menu intro, the title buttons, the level carousel (both ends, driven by buttons and by swipes),
+ * the settings and store pages, language choice and the back key. Each test starts with Play.Load
+ * or Scenes.Boot and acts through the Commands
  * helpers. Time moves forward in seconds with Engine.Run or by one frame with Engine.Step. The
  * test then reads object state, PlayerPrefs and static fields. Tests that change shared statics
  * (Screen.width, the paid answer of Purchaser, the language index) restore them in finally blocks
@@ -93,11 +94,15 @@
         Assert.Equal(0, Engine.Find("slide2").transform.GetChild(0).localScale.y);
         Engine.Run(2);
         Assert.Equal(1, Engine.Find("slide2").transform.GetChild(0).localScale.y, 2);
-        // Swiping right returns to Level 1, and previous there changes nothing, so the carousel
-        // stops at the lower end.
+        // Swiping right returns to Level 1. Previous there changes nothing, and neither does a
+        // further right swipe, so the carousel stops at the lower end for both controls.
         Commands.Swipe("right");
         Commands.Tap("previous");
         Assert.Equal("Level 1", Play.Text("levelNo"));
+        Assert.Equal(0, LevelsManager.currentLevel);
+        Commands.Swipe("right");
+        Assert.Equal("Level 1", Play.Text("levelNo"));
+        Assert.Equal(0, LevelsManager.currentLevel);
         Assert.Equal("unlock", Play.Get<SpriteRenderer>("play_LS").sprite.name);
     }
 
@@ -105,14 +110,61 @@
     public void CarouselStartsOnTheHighestUnlockedLevel()
     {
         Scenes.Boot("LevelSelection");
-        // Unlocking every level before the first frame makes the carousel open on Level 24. Next
-        // there leaves it in place, with currentLevel 23.
+        // Unlocking every level before the first frame makes the carousel open on Level 24, and
+        // that level shows the unlock sprite. Next there leaves it in place, with currentLevel
+        // 23, and so does a left swipe.
         LevelSelection.UnlockAllLevels();
         Engine.Step();
         Assert.Equal("Level 24", Play.Text("levelNo"));
+        Assert.Equal("unlock", Play.Get<SpriteRenderer>("play_LS").sprite.name);
         Commands.Tap("next");
         Assert.Equal("Level 24", Play.Text("levelNo"));
         Assert.Equal(23, LevelsManager.currentLevel);
+        Commands.Swipe("left");
+        Assert.Equal("Level 24", Play.Text("levelNo"));
+        Assert.Equal(23, LevelsManager.currentLevel);
+        // The upper end does not trap the carousel: previous steps down to Level 23 and a left
+        // swipe brings it back to Level 24.
+        Commands.Tap("previous");
+        Assert.Equal("Level 23", Play.Text("levelNo"));
+        Assert.Equal(22, LevelsManager.currentLevel);
+        Commands.Swipe("left");
+        Assert.Equal("Level 24", Play.Text("levelNo"));
+        Assert.Equal(23, LevelsManager.currentLevel);
+    }
+
+    [Fact]
+    public void CarouselWalksEveryUnlockedLevelInBothDirections()
+    {
+        Scenes.Boot("LevelSelection");
+        LevelSelection.UnlockAllLevels();
+        Engine.Step();
+        // With every level unlocked, each previous tap from Level 24 lowers the number by one,
+        // keeps currentLevel one below it and keeps the unlock sprite, until previous at Level 1
+        // no longer moves.
+        for (int level = 24; level > 1; level--)
+        {
+            Assert.Equal("Level " + level, Play.Text("levelNo"));
+            Assert.Equal(level - 1, LevelsManager.currentLevel);
+            Assert.Equal("unlock", Play.Get<SpriteRenderer>("play_LS").sprite.name);
+            Commands.Tap("previous");
+        }
+        Assert.Equal("Level 1", Play.Text("levelNo"));
+        Assert.Equal(0, LevelsManager.currentLevel);
+        Commands.Tap("previous");
+        Assert.Equal("Level 1", Play.Text("levelNo"));
+        // Left swipes walk back up the same way, and one more swipe at Level 24 does not move.
+        for (int level = 1; level < 24; level++)
+        {
+            Assert.Equal("Level " + level, Play.Text("levelNo"));
+            Assert.Equal(level - 1, LevelsManager.currentLevel);
+            Assert.Equal("unlock", Play.Get<SpriteRenderer>("play_LS").sprite.name);
+            Commands.Swipe("left");
+        }
+        Assert.Equal("Level 24", Play.Text("levelNo"));
+        Commands.Swipe("left");
+        Assert.Equal("Level 24", Play.Text("levelNo"));
+        Assert.Equal(23, LevelsManager.currentLevel);
     }
 
     [Fact]
@@ -120,18 +172,42 @@
     {
         Play.Load("LevelSelection");
         Engine.Run(2);
-        // Level 2 is locked, so play leaves the scene unchanged after a second. Back on Level 1
-        // the same tap loads InGame one frame later, with currentLevel 0.
+        // Level 2 is locked, so play leaves the scene unchanged after a second, and the same holds
+        // for Level 3 reached by a left swipe. Back on Level 1 the same tap loads InGame one frame
+        // later, with currentLevel 0.
         Commands.Tap("next");
         Commands.Tap("play_LS");
         Engine.Run(1);
         Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Commands.Swipe("left");
+        Assert.Equal("Level 3", Play.Text("levelNo"));
+        Commands.Tap("play_LS");
+        Engine.Run(1);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Commands.Swipe("right");
         Commands.Tap("previous");
         Engine.Run(2);
         Commands.Tap("play_LS");
         Engine.Step();
         Assert.Equal("InGame", Application.loadedLevelName);
         Assert.Equal(0, LevelsManager.currentLevel);
+    }
+
+    [Fact]
+    public void PlayStartsTheSelectedLevelOnceAllAreUnlocked()
+    {
+        Scenes.Boot("LevelSelection");
+        // With every level unlocked the carousel opens on Level 24. A right swipe selects Level
+        // 23, and play there loads InGame one frame later with currentLevel 22, not the highest.
+        LevelSelection.UnlockAllLevels();
+        Engine.Step();
+        Commands.Swipe("right");
+        Assert.Equal("Level 23", Play.Text("levelNo"));
+        Engine.Run(2);
+        Commands.Tap("play_LS");
+        Engine.Step();
+        Assert.Equal("InGame", Application.loadedLevelName);
+        Assert.Equal(22, LevelsManager.currentLevel);
     }
 
     [Fact]
